The order SortByName gives a template list lasts only until the next change. A template added afterwards lands at the end, so anyone showing the list by name has to remember to sort again, and each sort may swap templates that share a name. A list should be able to stay in name order on request: added templates go where their name belongs, and explicit placements that would break the order are refused with an ArgumentException. Templates with equal names should keep their relative order whenever a list is sorted. Lists that don't ask for this must otherwise behave as they do today.

SortByName is a one-off operation. It reorders InnerList at the moment of the call, and nothing in the list remembers that an order was wanted. Add hands the template straight to List.Add, which appends, and AddRange appends a whole list to InnerList. After either call the list is sorted only by luck, and the caller has no way to tell.

The second weakness is admitted in the comment inside SortByName: ArrayList sorting is not stable, so templates with equal names may change places. That is tolerable for a single sort, but it gets worse when the remedy for every addition is to sort again. Two templates that share a name can then trade places for no reason a user would understand.

Callers do build lists and then sort them: the extension page adds its unselected templates one by one and calls SortByName at the end. That pattern is fine and has to keep working. So the lasting order must be opt-in, and a list that never asks for it must go on appending in Add and accepting any template at any valid index.

I therefore want a property, KeepSortedByName, that is false by default. Setting it to true sorts the list first and only then records the flag, so the guarantee starts from a sorted state. Setting it back to false leaves the templates where they are. I considered a separate method that inserts in order, leaving Add alone, but then one forgotten plain Add would break the order silently, which is the present problem under another name.

With the flag on, Add looks for the position and goes through List.Insert, then returns that index. This keeps the meaning of the return value: it is still where the template ended up. Take a sorted list holding Decision, Document and Start, and add one named Data. Today Add returns 3 and the list reads Decision, Document, Start, Data. With the order kept, and assuming the name comparer orders these alphabetically as its name suggests, Add returns 0 and Data comes first.

For finding the position, a binary search is the obvious candidate, but I prefer a walk from the end. A template's name may probably change while it sits in the list, and a binary search over a list that is no longer quite sorted can land in a spot that does not fit either neighbour. The walk stops at the first template, seen from the end, that does not sort after the new one. The template just to the left of the chosen index is therefore not greater, and whatever lies to the right is greater, even in a stale list. The cost is linear, the same as the id lookup scans in this class, and a set of map templates is probably small.

The walk moves past a template only when it compares strictly greater, so a new template goes after existing ones with the same name. That matches what appending followed by a stable sort gives, and it lets Add and AddRange agree. AddRange can then stay a single append to InnerList and call SortByName afterwards when the order is being kept. Moving every element of the range separately would gain nothing.

Null needs care in Add. Today List.Add runs the checks and OnValidate throws an ArgumentException for null. If the position search ran first, null would reach the name comparer, whose reaction I would rather not depend on. Calling OnValidate before the search keeps the same exception for the same mistake in both modes.

Insert and the indexer are different because the caller names the position. Silently moving the template elsewhere would make a lie of the index, and accepting it would break the order. Refusing is the honest choice, and the existing hooks are the right place: OnInsert and OnSet already throw ArgumentException for values that do not belong. Putting the check there also covers code that reaches the collection through IList, where an append out of order is refused as well.

The check only needs the neighbours. For an insertion at an index, these are the template just before it and the one now standing at it, which will be pushed right. For a replacement they are the ones on either side, and the template being replaced must not count. A missing neighbour at either end is simply skipped, so inserting into an empty list always passes. Equal names pass on both sides, which leaves a caller free to choose the order among templates with the same name. The position Add computes satisfies the same check, so Add never trips over its own hook. Removal cannot disturb an order, so OnRemove needs nothing.

For stability I sort positions rather than templates. SortByName takes a snapshot, sorts an array of indices with a small comparer that asks ProcessMapItemNameComparer first and falls back to the original position, and writes the templates back in that sequence. Suppose templates with ids 7 and 3 are both called Process, in that order. Today the sort may return them as 3, 7; under the new comparer the names tie, positions 0 and 1 decide, and the result is always 7, 3. I could have written a merge sort by hand, but Array.Sort with a tie-breaker is shorter, and it still reports a failing comparer as an InvalidOperationException just as the ArrayList sort does.

The stable sort applies to every caller of SortByName, not only to lists that keep their order. That is the one visible difference for existing code: templates with equal names now come out in the order they went in. Since the comment promised nothing about them before, no caller can rightly depend on the old arrangement, and templates with distinct names are ordered by the same comparer as before.

Renaming is the limit of the guarantee. The list is not told when a template's name changes, and having templates notify their lists would reach far beyond this class. The property's documentation says so plainly and points to SortByName, which restores the order. Setting the property to true again does the same, because it always sorts. The comment at the top of the class also has to mention the lasting order, and the comments above Add and Insert need to describe what happens while the flag is on.

Tests should pin the default first: after SortByName, a plain Add still returns the old count and leaves the template last. With the order kept, they should check the index Add returns at the front, middle and end, AddRange mixing into existing templates, and null still giving an ArgumentException. Insert and the indexer each deserve one accepted and one refused placement, with the list unchanged after a refusal. A sort over a few dozen templates sharing two or three names would pin stability, since a very short list could pass by accident.

@@ -1,8 +1,8 @@
 /*
  * Keeps ProcessMapItemTemplate entries and offers lookups by Id and by reference, plus an in-place
- * sort by Name. Add, Insert, Remove and the indexer go through the checked List, whose hooks
- * reject anything that is not a template. AddRange and SortByName work on InnerList directly and
- * skip those hooks.
+ * sort by Name and, on request, a lasting order by Name. Add, Insert, Remove and the indexer go
+ * through the checked List, whose hooks reject anything that is not a template or that would break
+ * a kept order. AddRange and SortByName work on InnerList directly and skip those hooks.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,8 @@
 {
 	public class ProcessMapItemTemplateList: System.Collections.CollectionBase
 	{
+		private bool _keepSortedByName = false;
+
 		// Typesafe indexer.
 		public ProcessMapItemTemplate this[int i]
 		{
@@ -24,13 +26,42 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Add and AddRange place templates in order by Name, and Insert and the indexer
+		/// reject a template that does not fit between its neighbours. Setting it to true sorts the
+		/// list. Renaming a template does not move it; call SortByName afterwards.
+		/// </summary>
+		public bool KeepSortedByName
+		{
+			get
+			{
+				return _keepSortedByName;
+			}
+			set
+			{
+				if (value)
+				{
+					SortByName();
+				}
+				_keepSortedByName = value;
+			}
+		}
+
 		public ProcessMapItemTemplateList()
 		{
 		}
 
-		// Wrapper to the List.Add.
+		// Wrapper to the List.Add, or to the List.Insert while the order by Name is kept.
 		public int Add(ProcessMapItemTemplate processMapItemTemplate)
 		{
+			if (_keepSortedByName)
+			{
+				// Rejects null before any names are compared.
+				OnValidate(processMapItemTemplate);
+				int index = FindNamePosition(processMapItemTemplate);
+				List.Insert(index, processMapItemTemplate);
+				return index;
+			}
 			return List.Add(processMapItemTemplate);
 		}
 		// Wrapper to the InnerList.AddRange.
@@ -39,6 +70,10 @@
 			// Appends every element of list in one step on InnerList, so OnInsert and OnValidate
 			// are not called for the added items.
 			InnerList.AddRange(list);
+			if (_keepSortedByName)
+			{
+				SortByName();
+			}
 		}
 
 		// Wrapper to the List.Remove()
@@ -60,6 +95,19 @@
 			return -1;
 		}
 
+		// Walks from the end, so the result fits its neighbours even if a template was renamed.
+		// Equal names place the new template last among them.
+		private int FindNamePosition(ProcessMapItemTemplate processMapItemTemplate)
+		{
+			IComparer comparer = new ProcessMapItemNameComparer();
+			int index = Count;
+			while (index > 0 && comparer.Compare(InnerList[index - 1], processMapItemTemplate) > 0)
+			{
+				index--;
+			}
+			return index;
+		}
+
 		// Typesafe custom method
 		public bool ContainsID(int id)
 		{
@@ -74,7 +122,7 @@
 			return false;
 		}
 
-		// Wrapper to the List.Insert()
+		// Wrapper to the List.Insert(). Throws if the index would break a kept order by Name.
 		public void Insert(int index, ProcessMapItemTemplate processMapItemTemplate)
 		{
 			List.Insert(index, processMapItemTemplate);
@@ -111,9 +159,19 @@
 
 		public void SortByName()
 		{
-			// ArrayList sorting is not stable, so templates with equal names may change their
-			// relative order.
-			InnerList.Sort(new ProcessMapItemNameComparer());
+			// The built-in sorting is not stable, so positions are sorted instead of templates and
+			// decide between equal names, which thereby keep their relative order.
+			object[] templates = InnerList.ToArray();
+			int[] positions = new int[templates.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			Array.Sort(positions, new PositionComparer(templates));
+			for (int i = 0; i < positions.Length; i++)
+			{
+				InnerList[i] = templates[positions[i]];
+			}
 		}
 
 		protected override void OnInsert(int index, object value)
@@ -122,6 +180,10 @@
 			{
 				throw new ArgumentException("value must be of type ProcessMapItemTemplate.", "value");
 			}
+			if (_keepSortedByName && !FitsNameOrder(index - 1, index, value))
+			{
+				throw new ArgumentException("value must not break the order by Name.", "value");
+			}
 		}
 
 		protected override void OnRemove(int index, object value)
@@ -138,6 +200,10 @@
 			{
 				throw new ArgumentException("newValue must be of type ProcessMapItemTemplate.", "newValue");
 			}
+			if (_keepSortedByName && !FitsNameOrder(index - 1, index + 1, newValue))
+			{
+				throw new ArgumentException("newValue must not break the order by Name.", "newValue");
+			}
 		}
 
 		protected override void OnValidate(object value)
@@ -145,6 +211,36 @@
 			if (!(value is ProcessMapItemTemplate))
 			{
 				throw new ArgumentException("value must be of type ProcessMapItemTemplate.");
+			}
+		}
+
+		// Tells whether value may stand between the templates at the two indexes. An index outside
+		// the list means that there is no neighbour on that side.
+		private bool FitsNameOrder(int previous, int next, object value)
+		{
+			IComparer comparer = new ProcessMapItemNameComparer();
+			if (previous >= 0 && comparer.Compare(InnerList[previous], value) > 0)
+			{
+				return false;
+			}
+			return next >= Count || comparer.Compare(value, InnerList[next]) <= 0;
+		}
+
+		// Orders positions by the name of the template found there, then by the position itself.
+		private class PositionComparer: IComparer
+		{
+			private IComparer _nameComparer = new ProcessMapItemNameComparer();
+			private object[] _templates;
+
+			public PositionComparer(object[] templates)
+			{
+				_templates = templates;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = _nameComparer.Compare(_templates[(int)x], _templates[(int)y]);
+				return result != 0 ? result : (int)x - (int)y;
 			}
 		}
 	}
